Costume setup mistakes currently fail silently.

- An attachment whose object has no MeshRenderer is skipped without a word.
- A body costume missing its Body or Feet renderer, or a head costume missing its Head, is skipped the same way.
- Asking for renderer settings that were never stored quietly applies all-zero probe and shadow settings. The same happens when an anchor override is set before any defaults were stored.

These show up later as odd-looking or unlit costumes with no trail back to the cause. Each case should leave a clear, non-spammy warning in the log that names the costume, slot or mode. Behaviour must otherwise stay the same.

Most of this class's configuration paths bail out without saying why, so a misconfigured asset looks like a rendering bug somewhere else. I want the costume's own checks to report themselves, each naming enough to find the offending asset or call.

In `Attachment.SwitchMode`, a null `MeshRenderer` GameObject returns quietly, and so does an object that lacks a `MeshRenderer` component. The first case is plausible for an attachment slot left empty on purpose. The second is almost certainly a wrong prefab dragged into the field. So only the missing-component branch gets a warning. The struct knows only its own `BoneName` and the GameObject, not the owning costume, so the message names those and the mode. It also passes the GameObject as the log context so clicking the entry selects it. I'm not changing the method's signature to thread the costume name through, because callers may invoke it directly.

The renderer settings are static, and `ActivateRendererSettings` copies all four fields of whichever set the mode picks. If nobody ever called `SetMeshRendererOverrides`, then `ActivateRendererSettings(renderer, Mode.UI)` today sets light probes to `LightProbeUsage.Off`, reflection probes to `ReflectionProbeUsage.Off`, the probe anchor to null and shadow casting to `ShadowCastingMode.Off`. Nothing records that this happened. The code cannot tell a deliberately stored all-zero struct from one that was never stored. So I need two private static flags set by the two setters, rather than comparing against `default(RendererSettings)`, which would misfire on a legitimate all-off configuration.

This method is probably called for every renderer on every costume swap, so a warning per call would flood the log. Two more private static flags limit it to one warning per mode. With no overrides stored, the first UI activation now logs "PlayerCostume renderer settings for mode UI were never stored; applying default struct values to '<renderer name>'." Later UI activations log nothing, and Default activations are judged independently. Once a set has been stored the check returns immediately, so the normal path costs a mode comparison and one bool read.

I call the check after the four assignments rather than before. A null or destroyed renderer then still fails exactly where it does today, on the first property write, instead of inside my logging. The comment above the settings selection says unstored sets are applied with struct defaults, and that stays true. I extend it to mention the one-time warning.

`SetMeshRendererDefaultAnchorOverride` reads `_rendererDefaults`, swaps the anchor and writes it back. If it runs before `SetMeshRendererDefaults`, the other three fields are whatever the zeroed struct holds. That is a separate footgun from the one above: the anchor ends up stored but the probe and shadow settings silently don't. It now warns, naming the anchor or "null", but deliberately does not mark the defaults as stored. A later Default activation therefore still gets its own warning, because the three non-anchor fields really are unset. I'll adjust the doc comment to say the method warns in that case.

For `PlayerCostumeBody`, every piece's `SwitchPieceMode` returns early when the renderer is null. The Cape is genuinely optional: the swapper checks `bodyCostume.Cape != null` before using it. Body and Feet, by contrast, are swapped unconditionally there, so a null in either is an authoring error. I give `SwitchPieceMode` a slot name and a required flag. Only required slots log, with the costume's asset `name` and `this` as context. A body costume with no cape stays silent. One missing its Feet now logs "PlayerCostumeBody '<name>' has no Feet renderer assigned; mode UI not applied to it." when switched to UI. The early return itself is unchanged, and the doc comment above the override gets a clause about the warning. `SwitchPieceMode` is private, so widening its parameters touches nothing outside the class.

`PlayerCostumeHead.SwitchMode` has the same shape for `Head`, which the swapper also uses without a null check, so it gets the matching warning before its existing return. I'm leaving the base `SwitchMode` loop alone. Its comment already states that `Attachments` must not be null, the swapper checks for null before touching attachments, and turning the current exception into a logged return would change behaviour the task says to keep.

Nothing here alters results. The same fields get the same values, the same early returns happen, and no exception moves. The only observable difference is log output. The blackboard keys and their format strings are untouched, so saved reveal and notify flags are unaffected.

A test should pin down four things.

- Calling `ActivateRendererSettings` twice with `Mode.UI` and no stored overrides produces exactly one warning and leaves all four renderer properties at the zero values.
- After `SetMeshRendererOverrides`, no warning appears.
- A body costume with a null Cape and assigned Body and Feet switches mode without logging.
- An attachment pointing at a GameObject without a `MeshRenderer` logs once per call.

Because the flags are static, tests need to run in a fresh domain or tolerate state left over from earlier ones.

@@ -42,6 +42,7 @@
 
                 if(meshRenderer == null)
                 {
+                    Debug.LogWarningFormat(MeshRenderer, "PlayerCostume attachment '{0}' on bone '{1}' has no MeshRenderer component; mode {2} not applied.", MeshRenderer.name, BoneName, mode);
                     return;
                 }
 
@@ -107,6 +108,13 @@
         protected static RendererSettings _rendererDefaults;
         protected static RendererSettings _rendererOverrides;
 
+        // Track whether each set was ever stored through its setter, and whether applying an
+        // unstored set has already been reported, so the warning is logged once per mode.
+        private static bool _hasStoredRendererDefaults;
+        private static bool _hasStoredRendererOverrides;
+        private static bool _hasWarnedUnstoredDefaults;
+        private static bool _hasWarnedUnstoredOverrides;
+
         public bool HideIfLocked { get { return _hideIfLocked; } }
 
         /// <summary>
@@ -201,13 +209,21 @@
         public static void SetMeshRendererDefaults(RendererSettings rendererDefaults)
         {
             _rendererDefaults = rendererDefaults;
-        }
-
-        /// <summary>
-        /// Replaces just the anchor and keeps the other three stored default settings.
+            _hasStoredRendererDefaults = true;
+        }
+
+        /// <summary>
+        /// Replaces just the anchor and keeps the other three stored default settings. Logs a
+        /// warning when no defaults have been stored yet, since the other three are then the
+        /// struct's default values.
         /// </summary>
         public static void SetMeshRendererDefaultAnchorOverride(Transform anchor)
         {
+            if(!_hasStoredRendererDefaults)
+            {
+                Debug.LogWarningFormat("PlayerCostume renderer anchor override set to '{0}' before renderer defaults were stored; probe and shadow settings remain at their default values.", anchor == null ? "null" : anchor.name);
+            }
+
             RendererSettings rendererDefaults = _rendererDefaults;
 
             rendererDefaults.AnchorOverride = anchor;
@@ -218,18 +234,45 @@
         public static void SetMeshRendererOverrides(RendererSettings rendererOverrides)
         {
             _rendererOverrides = rendererOverrides;
+            _hasStoredRendererOverrides = true;
         }
 
         public static void ActivateRendererSettings(Renderer renderer, Mode mode)
         {
             // All four fields are copied, so a set never stored through the setters is applied
-            // with the struct's default values.
+            // with the struct's default values; a warning is logged once per mode when that happens.
             RendererSettings settings = mode == Mode.Default ? _rendererDefaults : _rendererOverrides;
 
             renderer.lightProbeUsage = settings.LightProbes;
             renderer.reflectionProbeUsage = settings.ReflectionProbes;
             renderer.probeAnchor = settings.AnchorOverride;
             renderer.shadowCastingMode = settings.ShadowCastingMode;
+
+            WarnIfRendererSettingsUnstored(renderer, mode);
+        }
+
+        private static void WarnIfRendererSettingsUnstored(Renderer renderer, Mode mode)
+        {
+            if(mode == Mode.Default)
+            {
+                if(_hasStoredRendererDefaults || _hasWarnedUnstoredDefaults)
+                {
+                    return;
+                }
+
+                _hasWarnedUnstoredDefaults = true;
+            }
+            else
+            {
+                if(_hasStoredRendererOverrides || _hasWarnedUnstoredOverrides)
+                {
+                    return;
+                }
+
+                _hasWarnedUnstoredOverrides = true;
+            }
+
+            Debug.LogWarningFormat(renderer, "PlayerCostume renderer settings for mode {0} were never stored; applying default struct values to '{1}'.", mode, renderer.name);
         }
     }
 
@@ -255,21 +298,27 @@
 
         /// <summary>
         /// Base attachments are switched first, then the body, feet and cape pieces, each returning
-        /// early when its renderer is unassigned.
+        /// early when its renderer is unassigned. A missing body or feet renderer logs a warning;
+        /// the cape is optional and returns silently.
         /// </summary>
         public override void SwitchMode(Mode mode)
         {
             base.SwitchMode(mode);
 
-            SwitchPieceMode(mode, Body, UIMaterialOverridesBody);
-            SwitchPieceMode(mode, Feet, UIMaterialOverridesFeet);
-            SwitchPieceMode(mode, Cape, UIMaterialOverridesCape);
-        }
-
-        private void SwitchPieceMode(Mode mode, SkinnedMeshRenderer renderer, Material[] overrides)
+            SwitchPieceMode(mode, Body, UIMaterialOverridesBody, "Body", true);
+            SwitchPieceMode(mode, Feet, UIMaterialOverridesFeet, "Feet", true);
+            SwitchPieceMode(mode, Cape, UIMaterialOverridesCape, "Cape", false);
+        }
+
+        private void SwitchPieceMode(Mode mode, SkinnedMeshRenderer renderer, Material[] overrides, string slotName, bool required)
         {
             if(renderer == null)
             {
+                if(required)
+                {
+                    Debug.LogWarningFormat(this, "PlayerCostumeBody '{0}' has no {1} renderer assigned; mode {2} not applied to it.", name, slotName, mode);
+                }
+
                 return;
             }
 
@@ -291,6 +340,7 @@
 
             if(Head == null)
             {
+                Debug.LogWarningFormat(this, "PlayerCostumeHead '{0}' has no Head renderer assigned; mode {1} not applied to it.", name, mode);
                 return;
             }
         }
